The building menu judges whether a player can afford a building by its first cost entry alone. A building that also asks for a second resource is accepted when that resource is short: the menu closes and construction starts for something the player cannot pay. A building with no cost entries breaks the list instead of showing as free.

Please make the choice depend on the whole build cost, including a resource that is asked for more than once. The error should name the resource that falls short. Free buildings should be listed first and be selectable. The order of all other buildings stays by first cost.

The fault is in how a picked card is judged. OnBuildingSelected fetches the building and compares build_cost_1[0] with the stock of build_resource_1[0]. If that single pair holds, GoBackMenu runs and the building manager gets the template id. Both members are indexed, so a cost is a list of entries, and nothing in the condition looks past index zero. Any further entry is ignored without a trace.

Take a building whose entries are 50 of resource A and 100 of resource B, and a player holding 80 of A and 30 of B. The present condition reads 50 <= 80, is satisfied, closes the menu and hands the template over. The 100 against 30 is never compared. With the whole cost considered, the first entry passes, the second fails on 100 <= 30, the menu stays open and the log reads "NO HAY PASTA B 100/30".

The same habit of reading index zero shows up in the sort. The comparer takes build_cost_1[0] from both sides, and the comment above it admits that each building needs at least one entry. A free building in a list with others therefore throws inside the sort, before the loop that sets up the cards is reached. If it is the only building, the sort probably makes no comparison, but picking it then fails on the same index in OnBuildingSelected. I treat this as the same defect: the menu assumes exactly one cost entry, where there may be none or several.

For the selection I want one private method that walks the entries in order and reports the first one the stock does not cover. It returns the text for that entry, or null when everything is covered. OnBuildingSelected keeps its shape: the null case closes the menu and starts the building action in the same order as now, and the other case logs. An empty cost falls out naturally, because the loop has nothing to reject and the result is null.

I considered a plain All over the indices, which would be shorter. It would give only a yes or no, though, and the error line has to say which resource is lacking. Continuing to print entry zero would be misleading: in the example above it would report A with 50/80, which looks perfectly affordable. Returning the description of the failing entry keeps the decision and the message from drifting apart.

The message for the case that already fails today should not move. When the first entry is the one that is short, the text is still the prefix, the resource, a space, and the cost over the stock, built from the same values. With a cost of 100 and 80 held, it ends in 100/80 before and after. If several resources are short, only the first in entry order is reported, so one click still gives one error.

One case needs more than a loop over independent pairs. Nothing in these lines forbids two entries naming the same resource. With two entries of 60 for A and 100 of A in stock, each pair passes alone although 120 is needed. So for each entry I add the amounts of earlier entries for the same resource before comparing. The first entry gives 60 against 100 and passes, the second gives 120 against 100 and is reported as 120/100. A nested loop is fine here, since cost lists are probably very short and this runs once per click.

For the ordering, I keep the first entry as the key. Ranking by a total would add amounts of different resources together, which means little, and it would rearrange a list players know. The comparer only gains a rule for empty costs: if either side has no entries, the entry counts are compared, so an empty cost goes before any non-empty one and two empty ones are equal. That is a consistent ordering, and pairs that both have entries still compare exactly as now, with 50 before 120.

For the number of entries I use Count() from System.Linq. It works on an array and on a List alike, so the code does not depend on which of the two the static model uses. I leave the amounts and resources as var for the same reason, and the comparison with the stock keeps the operand types it has today.

There is one assumption about the data to check: that entry i of build_resource_1 belongs to entry i of build_cost_1. The present use of index zero on both suggests it, and I rely on it for the rest. A building with more costs than resources would now fail when picked, where today only the first pair is touched. It is also worth checking that a free building carries an empty list and not a null one, since I add no handling for null.

Callers should see no difference in how they use the menu. The city screen obtains it and sets buildingCardWidget, and the screen registration refers to it by type; neither depends on how costs are judged. What still has to be checked is whether PrepareBuildingAction charges every entry as well. If it takes only the first resource, that is a separate fault on that side, but this menu should still not offer it a building the player cannot pay for.

A test should pin down the 50 and 100 example with 80 and 30 in stock, expecting an open menu and an error naming the second resource. It should also cover exact equality on every entry, which must be accepted, the repeated resource at 60 and 60 with 100 and then 120 held, and a first-entry shortage with its present text. For the list, a free building together with costs of 120 and 50 should come out as free, 50, 120, and picking the free one should start the building action. The comments describing the cost check and the sort have to be brought in line too, because they state the first-entry rule as intended.

@@ -1,8 +1,9 @@
 /*
- * Lists, as cards, every building the local player does not own, sorted by first build cost, and
- * reuses a pool of card objects between openings. Picking a card compares the building's first
- * cost with the player's stock of its first resource. If it is affordable the menu closes and the
- * building manager receives the template id; otherwise an error is logged.
+ * Lists, as cards, every building the local player does not own, sorted by first build cost with
+ * free buildings in front, and reuses a pool of card objects between openings. Picking a card
+ * compares every entry of the building's cost with the player's stock of that resource. If the
+ * whole cost is covered the menu closes and the building manager receives the template id;
+ * otherwise an error naming the first resource that falls short is logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,14 +52,9 @@
                 if (ringsGameDynamicModel.HasBuilding(templateId)) continue;
                 buildingsToShow.Add(building);
             }
-            // Ascending by the first entry of build_cost_1, so a cost of 50 sorts before 120; each
-            // building needs at least one cost entry.
-            buildingsToShow.Sort(delegate(BuildingStaticModel _a, BuildingStaticModel _b)
-            {
-                var a = _a.build_cost_1[0];
-                var b = _b.build_cost_1[0];
-                return a.CompareTo(b);
-            });
+            // Ascending by the first entry of build_cost_1, so a cost of 50 sorts before 120;
+            // buildings without any cost entry come before all others.
+            buildingsToShow.Sort(CompareByFirstCost);
             
             for (var i = 0; i < buildingsToShow.Count; i++)
             {
@@ -83,6 +79,20 @@
             }
         }
 
+        private static int CompareByFirstCost(BuildingStaticModel _a, BuildingStaticModel _b)
+        {
+            var entriesA = _a.build_cost_1.Count();
+            var entriesB = _b.build_cost_1.Count();
+
+            // With an empty cost on either side there is no first entry to compare; the empty one
+            // goes first, and two empty ones are equal.
+            if (entriesA == 0 || entriesB == 0) return entriesA.CompareTo(entriesB);
+
+            var a = _a.build_cost_1[0];
+            var b = _b.build_cost_1[0];
+            return a.CompareTo(b);
+        }
+
         public override void FreeResources()
         {
             base.FreeResources();
@@ -92,21 +102,51 @@
         {
             var building = _gameStaticModel.GetBuilding(templateId);
 
-            // Affordable when cost ≤ stock: a cost of 100 passes with 100 held, but with 80 held
-            // the error is logged and the menu stays open.
-            if (building.build_cost_1[0] <= _userController.GetResourceAmount(building.build_resource_1[0]))
+            // Affordable when cost ≤ stock for every resource: a cost of 100 passes with 100 held,
+            // but with 80 held the error is logged and the menu stays open. A building without
+            // cost entries is always affordable.
+            var shortage = FindShortage(building);
+            if (shortage == null)
             {
                 GoBackMenu();
                 buildingManager.PrepareBuildingAction(templateId);
             }
             else
             {
-                Debug.LogError("NO HAY PASTA "+building.build_resource_1[0]+" "+building.build_cost_1[0]+"/"+_userController.GetResourceAmount(building.build_resource_1[0]));
+                Debug.LogError("NO HAY PASTA "+shortage);
             }
 
             
         }
         
+        // Checks the cost entries in order against the player's stock. Returns the first one that
+        // is not covered as "resource needed/stock", or null when the whole cost is covered.
+        private string FindShortage(BuildingStaticModel building)
+        {
+            var entryCount = building.build_cost_1.Count();
+            for (var i = 0; i < entryCount; i++)
+            {
+                var resource = building.build_resource_1[i];
+                var needed = building.build_cost_1[i];
+
+                // Earlier entries may ask for the same resource: 60 and 60 need 120 in stock.
+                for (var j = 0; j < i; j++)
+                {
+                    if (Equals(building.build_resource_1[j], resource))
+                    {
+                        needed += building.build_cost_1[j];
+                    }
+                }
+
+                var stock = _userController.GetResourceAmount(resource);
+                if (needed <= stock) continue;
+
+                return resource+" "+needed+"/"+stock;
+            }
+
+            return null;
+        }
+
         protected override void BlockingMenu()
         {
         }
